Once someone changes an entry in the server connection dialog, the dialog offers no way back to the values it opened with. After trying another address, user or password that does not work, they must remember the earlier settings and retype them, and a masked password cannot even be read back for comparison. We want a one-click way to restore every entry to what it showed on opening, without closing the dialog or connecting. It should be available only while something actually differs. Connecting, cancelling and what the dialog hands back should otherwise work as they do now.

The constructor fills the controls from the server it is given, for example `userName.Text = server.UserName` and `password.Text = server.Password`, and after that the dialog keeps no record of what it showed. The controls are the only place where the current entries live, so as soon as a user overtypes one of them, the form itself has forgotten the earlier value.

The server object cannot be relied on as that record. As the comment at the top says, reading `Server` writes every control back into the same instance the caller passed. The failure message in `ok_Click` is built from `server.Url`, and the dialog then stays open for another try. By that time the instance probably carries the entries that were just tried, so reloading the controls from it would bring back the failed values rather than the good ones.

Cancelling is not a dependable way back either. I know that `NativeProjectClient` opens this dialog with connecting switched on and takes `_server = dialog.Server` from it. Whether it checks the dialog's result first still has to be checked, but if it does not, even a cancelled dialog hands over whatever is on screen. Restoring the controls is therefore the right level to work at: whatever reads `Server` next gets the opening values.

So I take a snapshot in the constructor, straight after the last control is filled, and add a Reset button that writes it back. I take the snapshot from the controls and not from the server's properties. A text box turns a null string into an empty one, so comparing its text with a null property would report a difference where the user changed nothing. Comparing control text with earlier control text avoids that without any special case.

The two combo boxes need a little more care. I keep their `SelectedIndex` rather than the selected name. A box can open with nothing selected when its value matches no item, and assigning an unmatched name to `SelectedItem` later would simply leave the user's choice in place. An index of -1 restores the unselected state exactly. That is not a useful state to connect from, but a reset should return to what was shown, not to a guess at something better.

The button is enabled only while at least one entry differs. Every change handler recomputes this from all seven entries instead of just switching the button on at the first keystroke. That way, typing a character and deleting it again disables the button, and so does finishing a reset, because the assignments in `reset_Click` raise the same change events. The handlers are attached after the fields are filled and the snapshot is taken, and the button starts disabled, so opening the dialog never offers a reset that would do nothing.

Take a server whose host is "alpha" and whose password is "one". The user enters "beta" and "two", and the connection fails. At present the controls keep "beta" and "two", and the only way back is to type "alpha" and "one" from memory. With the new lines, `openedHost` is "alpha" and `openedPassword` is "one"; Reset is enabled from the first differing character, and one click puts both back and disables the button again. For a smaller case, changing the port from "8080" to "80801" enables Reset, and deleting the last character disables it.

`reset_Click` deliberately touches only the controls. It could read `Server` to push the restored values into the caller's object at once, but that would make a click on Reset write to something the user has not accepted yet, and the next read does that work anyway. The consequence is that after a failed attempt followed by Reset and Cancel, the instance is only brought back in line when the caller reads `Server`, which matches how the property already works. Reset also does nothing about the connection itself.

The button sits on the same row as Cancel, with the same size, at the left end, apart from the buttons that finish the dialog. It has no `DialogResult`, so clicking it leaves the form open. It is added after Cancel, so it comes last in the tab order and the existing stops keep their sequence. The restored password stays masked, since only its text is assigned. I also extend the comment at the top and the one after the failure message so that both mention the new way back.

A test should open the form on a known server, change all seven entries, click Reset and check that `Server` returns the original values and that the button is disabled. It should also cover changing one entry and changing it back by hand, a server with a null user name where Reset must start disabled, and a combo box that opens unselected and must return to index -1. A last case should make a connection attempt fail before resetting, because that is where reloading from the server object would go wrong.

@@ -4,6 +4,7 @@
  * AuthenticationTypes and select the current value by name. Reading Server writes every control
  * back into the same instance the caller passed and returns it. The connect flag decides whether
  * the Connect button also connects, keeping the dialog open until the server reports Connected.
+ * The Reset button puts every control back to what it showed when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         private readonly ComboBox authentication = new ComboBox();
         private readonly TextBox userName = new TextBox();
         private readonly TextBox password = new TextBox();
+        private readonly Button reset = new Button();
+        // What the controls showed when the dialog opened. The selections are kept as indexes, so
+        // that a box that opened unselected can be put back as well.
+        private readonly int openedProtocol;
+        private readonly string openedHost;
+        private readonly string openedPort;
+        private readonly string openedApplication;
+        private readonly int openedAuthentication;
+        private readonly string openedUserName;
+        private readonly string openedPassword;
 
         public ConnectToServerForm(string header, BaselineServer server, bool connect)
         {
@@ -55,6 +66,20 @@
             userName.Text = server.UserName;
             password.UseSystemPasswordChar = true;
             password.Text = server.Password;
+
+            // Taken from the controls rather than from the server, whose values are overwritten
+            // whenever Server is read and may be null where a text box holds an empty string.
+            openedProtocol = protocol.SelectedIndex;
+            openedHost = host.Text;
+            openedPort = port.Text;
+            openedApplication = application.Text;
+            openedAuthentication = authentication.SelectedIndex;
+            openedUserName = userName.Text;
+            openedPassword = password.Text;
+            protocol.SelectedIndexChanged += field_Changed;
+            authentication.SelectedIndexChanged += field_Changed;
+            foreach (TextBox box in new[] { host, port, application, userName, password })
+                box.TextChanged += field_Changed;
 
             // Seven rows 30 pixels apart, with each label 3 pixels lower to line up with its
             // control. After the loop top is 12 + 7 × 30 = 222, which puts the buttons at 230,
@@ -90,6 +115,12 @@
             cancel.SetBounds(253, top + 8, 75, 24);
             Controls.Add(cancel);
             CancelButton = cancel;
+
+            reset.Text = "Reset";
+            reset.Enabled = false;
+            reset.SetBounds(12, top + 8, 75, 24);
+            reset.Click += reset_Click;
+            Controls.Add(reset);
         }
 
         /// <summary>
@@ -111,6 +142,30 @@
             }
         }
 
+        private void field_Changed(object sender, EventArgs e)
+        {
+            // Compares everything each time, so undoing a change by hand disables Reset again.
+            reset.Enabled = protocol.SelectedIndex != openedProtocol
+                || host.Text != openedHost
+                || port.Text != openedPort
+                || application.Text != openedApplication
+                || authentication.SelectedIndex != openedAuthentication
+                || userName.Text != openedUserName
+                || password.Text != openedPassword;
+        }
+
+        private void reset_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the server follows the next time Server is read.
+            protocol.SelectedIndex = openedProtocol;
+            host.Text = openedHost;
+            port.Text = openedPort;
+            application.Text = openedApplication;
+            authentication.SelectedIndex = openedAuthentication;
+            userName.Text = openedUserName;
+            password.Text = openedPassword;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             if (connect)
@@ -122,7 +177,8 @@
                 {
                     MessageBox.Show(this, "The server " + server.Url + " does not answer.", Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The dialog stays open so the address or credentials can be corrected.
+                    // The dialog stays open so the address or credentials can be corrected, or
+                    // put back with Reset.
                     return;
                 }
             }
